When the tenant refuses authentication or a lookup reports failure while Centrify credentials are being resolved, the connection is cancelled but the failed tenant connection is kept. An unexpected error in the same place does drop it. In addition, when the password lookup for a stored account ID fails, the resolver is left with the new username and domain beside whatever password it held before. A failed resolve should leave neither behind. It must still surface as the same cancellation, and a user who merely cancels a dialog should keep a working tenant connection.

The resolver has two ways of ending badly, and they clean up differently. An unexpected exception reaches the catch block, which, as its comment says, removes the failed tenant connection and then logs silently. A UserCancelConnectionException is recognised by the error service and rethrown before that removal. That split makes sense if the exception really means the user backed out, because nothing is wrong with the connection then.

The trouble is that the same exception also stands for real failures. When StartAuthentication returns false, the code throws UserCancelConnectionException. When GetAccounts, GetPassword or GetAccountCredentials reports false, it throws the same thing. All of these take the rethrow branch, so the one situation that RemoveFailedCentrifyConnection is named for, a connection that has failed, is the one in which it is not called.

The result depends on how the manager happens to report trouble. If GetPassword throws, the failed connection is dropped and a later attempt can probably start clean. If GetPassword returns a false flag for the same underlying cause, the connection stays where it is, and the next attempt probably meets it again. Nothing in the resolver justifies treating those two outcomes differently.

There is a second leftover in the branch that uses the account ID stored on the entry. It calls GetAccountCredentials, assigns UserName and Domain, and only then calls GetPassword. If that last call fails, the exception leaves with two of the three results already replaced. The branch behind the list does not have this flaw, since it finishes both lookups before it assigns anything.

Take a concrete run of the stored ID branch. Suppose the resolver holds UserName "old", Domain "OLD" and Password "p1" when the lookups begin, the account lookup gives true, "svc" and "CORP", and the password lookup gives false. Today the cancellation goes out with "svc", "CORP" and "p1" on the resolver, a combination that belongs to no account, and the failed connection is still in place. With the new code the resolver still holds "old", "OLD" and "p1", and the connection is removed before the same exception is thrown.

A second example is simpler. If StartAuthentication returns false, the present code throws at once and does no cleanup. The new code calls RemoveFailedCentrifyConnection and then throws UserCancelConnectionException. The caller sees the same exception type in both cases; the difference is in what the manager is left holding.

I want the decision made where the flag is known, so I put it in a small helper, CancelOnFailedCall, which returns on success and otherwise removes the connection and throws. Two more helpers, ReadTenantAccount and ReadTenantPassword, wrap the two lookups and pass their flag through it. Both branches need exactly these lookups, so neither has to repeat the check, and neither can forget the cleanup.

The obvious alternative is to move the removal above the rethrow in the catch block, so that it runs for every exception. That is shorter, but it also hits a user who closes the account list. By then authentication has succeeded and the list has been fetched, so the connection is good, and dropping it would probably force a fresh sign-in for no reason. The catch block cannot tell the two apart from the exception alone.

I also consider a separate exception type for failed calls, or letting failures return false like other errors. Both would change what callers get. A failed authentication currently cancels the connection, and code further out probably relies on that to stop. Keeping UserCancelConnectionException and doing the cleanup just before it is thrown avoids touching that contract.

The order of the remote calls deserves care. The list branch reads the password first and the username and domain second, while the stored ID branch does it the other way round. It is tempting to merge them into one routine, but reading a password may have effects on the tenant side, and the sequence is not what is wrong here. I therefore keep each branch's order and share only the individual lookups.

For the stored ID branch, the cure for the mixed result is to hold the values in locals until both lookups have returned. The three assignments then sit together after the last call that can fail. I do not blank the properties on failure: I cannot tell from these lines what a consumer expects there after a cancellation, and leaving them untouched is the smaller promise.

One edge case is RemoveFailedCentrifyConnection itself throwing. Inside the helper that error would replace the cancellation and arrive in the catch block as an ordinary error, where the removal is tried again. The catch block already depends on that call for every unexpected error, so I accept the same trust here. It still has to be checked that the method is harmless when the manager has already discarded the connection after a refused authentication.

Another case is an account the user simply may not read. Its lookup may report false although the connection is healthy, and the cleanup would then cost another authentication next time. A lookup that throws already has that price today, and the flag gives no reason for the failure, so I treat both alike. Outside this code, CentrifyCredentialResolverConnectionTypeDescriptor only constructs the resolver with the credentials connection, and the constructor is not affected.

Tests should pin each failing flag in turn: authentication, account list, and both lookups in each branch. Every one should give UserCancelConnectionException and one removal of the failed connection. A cancelled pick should give the same exception and no removal. For the stored ID branch, a failing password lookup should leave UserName, Domain and Password as they were when the lookups began, and a successful run should set all three. The manager is called statically, so such tests probably need some seam around it.

@@ -2,9 +2,11 @@
  * Resolves credentials from a Centrify tenant. Execute picks a login username and password from
  * account settings or the entry and starts tenant authentication. It then reads the target
  * account's username, domain and password, either for an account the user chooses from the
- * tenant's list or for the account ID stored on the entry. A failed authentication, a failed
- * lookup or a cancelled dialog is raised as UserCancelConnectionException and rethrown. Other
- * errors clear the failed Centrify connection, are logged silently and give false.
+ * tenant's list or for the account ID stored on the entry. The three values are taken over
+ * together, once both lookups have succeeded. A failed authentication, a failed lookup or a
+ * cancelled dialog is raised as UserCancelConnectionException and rethrown. The two failures
+ * clear the failed tenant connection first, while a cancelled dialog leaves it alone. Other
+ * errors clear it as well, are logged silently and give false.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -60,21 +62,19 @@
 				}
 
 				// Authentication is started before the lookups below, which take only an account
-				// ID. A failed start cancels the connection.
+				// ID. A failed start removes the failed tenant connection and cancels.
 				var authentication = Managers.CentrifyManager.StartAuthentication(credConn.CentrifyTenantURL, username, password);
 
-				if (!authentication)
-					throw new UserCancelConnectionException();
+				CancelOnFailedCall(authentication);
 
 				if (credConn.CentrifyAlwaysPromptWithList)
 				{
 					// The list path fetches all accounts and lets the user pick one, then reads
-					// its password before its username and domain. Any failed call or a cancelled
-					// pick cancels the connection.
+					// its password before its username and domain. Any failed call removes the
+					// failed tenant connection and cancels; a cancelled pick only cancels.
 					var (success, setupAccounts) = Managers.CentrifyManager.GetAccounts();
 
-					if (!success)
-						throw new UserCancelConnectionException();
+					CancelOnFailedCall(success);
 
 					var result = Kernel.UIService.ShowSelectCentrifyPasswordEntry(setupAccounts);
 
@@ -83,15 +83,8 @@
 
 					var account = result.CentrifyCredential;
 
-					var (resultPassword, retrivedPassword) = Managers.CentrifyManager.GetPassword(account.Id);
-
-					if (!resultPassword)
-						throw new UserCancelConnectionException();
-
-					var (resultCredential, retrievedUsername, retrievedDomain) = Managers.CentrifyManager.GetAccountCredentials(account.Id);
-
-					if (!resultCredential)
-						throw new UserCancelConnectionException();
+					var retrivedPassword = ReadTenantPassword(account.Id);
+					var (retrievedUsername, retrievedDomain) = ReadTenantAccount(account.Id);
 
 					UserName = retrievedUsername;
 					Domain = retrievedDomain;
@@ -99,19 +92,13 @@
 				}
 				else
 				{
-					var (resultCredential, retrievedUsername, retrievedDomain) = Managers.CentrifyManager.GetAccountCredentials(credConn.CentrifyAccountID);
-
-					if (!resultCredential)
-						throw new UserCancelConnectionException();
+					// Nothing is taken over until both lookups have succeeded, so a failed
+					// password lookup cannot leave a new username beside an older password.
+					var (retrievedUsername, retrievedDomain) = ReadTenantAccount(credConn.CentrifyAccountID);
+					var retrivedPassword = ReadTenantPassword(credConn.CentrifyAccountID);
 
 					UserName = retrievedUsername;
 					Domain = retrievedDomain;
-
-					var (resultPassword, retrivedPassword) = Managers.CentrifyManager.GetPassword(credConn.CentrifyAccountID);
-
-					if (!resultPassword)
-						throw new UserCancelConnectionException();
-
 					Password = retrivedPassword;
 				}
 
@@ -119,8 +106,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Cancellations recognised by the error service are rethrown. Any other error
-				// removes the failed Centrify connection before it is logged silently.
+				// Cancellations recognised by the error service are rethrown. If one stands for
+				// a failed call, CancelOnFailedCall has already removed the failed connection.
+				// Any other error removes it here, before it is logged silently.
 				if (Kernel.ErrorService.IsException<UserCancelConnectionException>(ex))
 					throw;
 
@@ -159,5 +147,36 @@
 
 			return true;
 		}
+
+		// Turns a failed tenant call into a cancelled connection. The failed connection is
+		// removed first, because Execute rethrows cancellations without any cleanup. A dialog
+		// cancelled by the user must not come through here, as its connection still works.
+		private static void CancelOnFailedCall(bool success)
+		{
+			if (success)
+				return;
+
+			Managers.CentrifyManager.RemoveFailedCentrifyConnection();
+
+			throw new UserCancelConnectionException();
+		}
+
+		private static (string Username, string Domain) ReadTenantAccount(string accountId)
+		{
+			var (success, username, domain) = Managers.CentrifyManager.GetAccountCredentials(accountId);
+
+			CancelOnFailedCall(success);
+
+			return (username, domain);
+		}
+
+		private static string ReadTenantPassword(string accountId)
+		{
+			var (success, password) = Managers.CentrifyManager.GetPassword(accountId);
+
+			CancelOnFailedCall(success);
+
+			return password;
+		}
 	}
 }
